Pixel alignment can only be switched on or off for the whole game. A sprite that needs smooth sub-pixel motion, such as slow rotation or a drifting indicator, cannot opt out, and a lone sprite cannot opt in. Each sprite should be able to override the global setting, and sprites that leave it alone should behave exactly as they do now.

Today `Draw` reads `VellaViaBase.IsPixelAligned` directly. When it is true, the draw position is rounded with `Math.Round`. When it is false, `Position` is passed through unchanged. The choice is global, so every sprite in every layer gets the same treatment. A sprite cannot say "never snap me" or "always snap me". The method also carries two almost identical `spriteBatch.Draw` calls that differ only in the position argument.

I want a per-sprite nullable field, `PixelAligned`, where null means "follow the global setting". That keeps the default identical for every existing sprite, including subclasses like `MultiFrameSprite` and `SuggestionsSprite`, which never touch it. A plain bool would force a default that either ignores the global flag or duplicates it at construction time, and it would not track later changes to the global value. A virtual method would work too, but the class already exposes its drawing state as public fields (`IsVisible`, `FlipEffects`, `Depth`), so a field fits the style. Draw resolves the value with `PixelAligned ?? VellaViaBase.IsPixelAligned`. The rounding branch then fills `m_drawPosition` either way, and a single `spriteBatch.Draw` call uses it. This removes the duplicated call without changing any of the arguments. The existing comment about rounding only the draw position, and about halves going to even, still holds and stays with the rounding branch.

As an example, take a `Position.X` of 10.6 with the global flag true. Today it draws at 11. With `PixelAligned` left null, it still draws at 11. With `PixelAligned` set to false, it draws at 10.6. In the reverse case, the global flag is false and the sprite sets true, so 10.5 draws at 10 because of round-half-to-even, and 10.6 draws at 11. `Position` itself is never modified in any case. `IsVisible` is still checked first, so invisible sprites return before any of this runs. Subclasses that override `Draw` and call base get the new behaviour automatically.

A test should cover three things. First, null follows the global flag in both directions. Second, an explicit false skips rounding while the global flag is true. Third, an explicit true rounds while the global flag is false. Each can be checked through the position handed to the sprite batch.

@@ -23,6 +23,8 @@
         public SpriteEffects FlipEffects;
         public bool IsVisible = true;
         public Vector2 Origin = Vector2.Zero;
+        // Per-sprite override of VellaViaBase.IsPixelAligned; null follows the global setting.
+        public bool? PixelAligned;
         public Vector2 Position = Vector2.Zero;
         public float Rotation;
         public Rectangle? SourceRectangle;
@@ -88,19 +90,20 @@
                 return;
             }
 
-            if (VellaViaBase.IsPixelAligned)
+            bool pixelAligned = PixelAligned ?? VellaViaBase.IsPixelAligned;
+            if (pixelAligned)
             {
                 // Only the draw position is rounded, Position keeps its fraction; 10.6 draws at
                 // 11, and Math.Round rounds halves to even, so 10.5 draws at 10.
                 m_drawPosition.X = (float)Math.Round(Position.X);
                 m_drawPosition.Y = (float)Math.Round(Position.Y);
-                spriteBatch.Draw(Texture, m_drawPosition, SourceRectangle, Color, Rotation, Origin, Scale, FlipEffects,
-                    Depth);
             }
             else
             {
-                spriteBatch.Draw(Texture, Position, SourceRectangle, Color, Rotation, Origin, Scale, FlipEffects, Depth);
+                m_drawPosition = Position;
             }
+
+            spriteBatch.Draw(Texture, m_drawPosition, SourceRectangle, Color, Rotation, Origin, Scale, FlipEffects, Depth);
         }
     }
 }
